Placia's second form writes out the course of a skill separately for each of her two skills, and the copies must be kept in step by hand in the loop, the light handling and the trigger. Some ends are also loose. If she dies while dizzy, the end of the stun puts her back to idle and her death may never finish. A loop timer left from a broken cast can also cut a later loop of the same skill short. Give both skills one shared course, let death stand, and keep everything else in the fight unchanged.

Both skills of this boss go through the same stages. She enters a loop state, stays there for the skill's stage time, moves to a trigger state, does the skill's work when the trigger animation completes, and then starts the cooldown. Light during the loop undoes what the skill set up and stuns her instead. What really differs is small: which two states are used, how long the loop lasts, what success does, what failure undoes, and which cooldown comes next.

Today that shared course is spelled out per skill in three places. The loop's delayed call is written once for Skill_1_Loop and once for Skill_3_Loop, ShadowBreak has a case for each loop, and AnimatorStateComplete has a case for each trigger with the same DisableCharacter(false), idle and cooldown sequence around one differing call. Anyone who changes the course has to find all of them, and a slip in one gives a skill that never recovers or never comes back.

The loop timer has a weakness of its own. When it fires it only asks whether she is in the loop state, not whether she is still in the loop that started the timer. A cast broken by light leaves its timer pending. If the stun and the cooldown together are shorter than the stage time, she can be back in a fresh loop of the same skill when the old timer fires, and the old timer then moves the new loop to its trigger.

Take a stage time of 5 s, a stun of 1 s and a cooldown of 2 s. The loop starts at 0, light breaks it at 1, she recovers at 2 and starts the next loop at 4 if she can use the skill at once. Under the present lines the first timer fires at 5, sees the loop state and triggers after a single second. With the new lines that timer finds that its cast is no longer the current one, does nothing, and the second loop runs until 9.

Those timings are tunable, so whether the configured values ever reach that case still has to be checked. I want the rule to hold anyway, because the time the player has to answer a loop with light is the point of the skill, and shortening a cooldown should not quietly shorten that window. Comparing the cast itself costs one more condition and makes the timer correct for any combination of values.

The more serious loose end is in Stun. Its delayed call removes the Dizzy status, gives her back her moves, sets the state to Idle and starts the cooldown, without asking whether she is still alive. AnimatorStateComplete only reaches OnDeadAnimComplete when the state is Dead at that moment. So if she dies during the stun and the stun's timer then runs out, the state is overwritten and the end of the death animation is no longer recognised.

Take a stun of 3 s with her death 2.5 s into it, and a death animation longer than half a second. At present the state goes from Dizzy to Dead, then to Idle half a second later, and the Dead case is missed. With the new lines the delayed call still removes the Dizzy status, sees Dead and returns. The state stays Dead, the animation completes and OnDeadAnimComplete runs. No new cooldown is started for a dead boss either.

I infer that delayed calls outlive her death from the comment in the first skill's loop, which says that a stun or death may have ended the loop meanwhile. If death did cancel them, that remark would have no reason to exist. Should it turn out that they are cancelled after all, the check in the stun is merely idle and does no harm, so I do not need to settle the question before making the change.

For the shared course I want a small private class, SkillCast, holding the loop state, the trigger state, the stage time and three actions: succeed, fail and runCd. Each skill fills one in after its own preparation and hands it to StartCast, which remembers it in curCast, enters the loop and arms the timer. ShadowBreak and AnimatorStateComplete then work from curCast and no longer need to know which skill is running.

A fresh object per cast is deliberate. Two shared descriptions kept for the whole fight would remove the duplication just as well, but they could not tell one cast of a skill from the next, which is exactly what the loop timer has to know. A running number would serve as identity too, at the price of a second thing to keep in step. An allocation every time a boss starts a skill is negligible.

I leave the preparation with the skills. The first has to lock the keeper and face the tower, the second has to open its portals, and these steps have nothing in common beyond taking her moves away. The cooldown methods also stay and are passed as runCd, so the cooldown length is still read when the cooldown begins. Stun keeps its parameter, since a cast's runCd fits it as it is, and the order of its steps for a living boss is the same.

ShadowBreak has to keep telling the loop from the trigger. curCast stays set through the trigger and after the cast is over, so its presence alone must not count as breakable. The check therefore compares the state with curCast.loopState as well. Light during a trigger, while she is dizzy or while she walks still falls through to the PlayerLightBlock status for 0.5 s, and light before her first skill does too, because curCast is null then.

OnPopObj should clear curCast along with the held tower and the portals, so that a reused boss does not start with a cast from an earlier fight. A timer armed before she went back to the pool is covered by the comparison in StartCast as well. Outside the class nothing needs to move: the 5-3 cutscene code loads her as Map_5_Placia_Form_2 and calls BornLock, and neither that type nor that call is affected.

Tests should pin down the course for both skills: the loop leads to the trigger after the stage time, completing the trigger runs the skill's work and returns her to idle, and light in the loop leads to Dizzy and then idle. Two cases are new. Death during the stun must leave the state Dead after the stun time has passed, and with a stun and cooldown shorter than the stage time, a second loop must last its full stage time. Light during a trigger should be checked as well, since it must not break the cast.

@@ -50,6 +50,11 @@
         /// </summary>
         private int summonIndex;
 
+        /// <summary>
+        /// The last cast begun; it stays set after its end, so PlaciaForm2State tells its stage.
+        /// </summary>
+        private SkillCast curCast;
+
         private Map_5_Placia_Form_2_State PlaciaForm2State
         {
             get => placia_Form_2_Animator.CurBossState;
@@ -84,6 +89,7 @@
             heldTower = null;
             portals.Clear();
             summonIndex = 0;
+            curCast = null;
         }
 
         /// <summary>
@@ -158,14 +164,14 @@
                 heldKeeper.LockKeeper(true);
                 heldTower.DisableCharacter(true);
                 enemyMoveable.FaceToTarget(heldKeeper.PutPosition);
-                PlaciaForm2State = Map_5_Placia_Form_2_State.Skill_1_Loop;
-                this.DelayExecute(skill_1_Stage_Time, () =>
-                {
-                    // A stun or death may have ended the loop meanwhile.
-                    if (PlaciaForm2State == Map_5_Placia_Form_2_State.Skill_1_Loop)
-                    {
-                        PlaciaForm2State = Map_5_Placia_Form_2_State.Skill_1_Trigger;
-                    }
+                StartCast(new SkillCast
+                {
+                    loopState = Map_5_Placia_Form_2_State.Skill_1_Loop,
+                    triggerState = Map_5_Placia_Form_2_State.Skill_1_Trigger,
+                    stageTime = skill_1_Stage_Time,
+                    succeed = DestroyHeldTower,
+                    fail = ReleaseHeldTower,
+                    runCd = RunSkill_1_Cd
                 });
             });
         }
@@ -234,13 +240,14 @@
             {
                 DisableCharacter(true);
                 OpenPortals();
-                PlaciaForm2State = Map_5_Placia_Form_2_State.Skill_3_Loop;
-                this.DelayExecute(skill_3_Stage_Time, () =>
-                {
-                    if (PlaciaForm2State == Map_5_Placia_Form_2_State.Skill_3_Loop)
-                    {
-                        PlaciaForm2State = Map_5_Placia_Form_2_State.Skill_3_Trigger;
-                    }
+                StartCast(new SkillCast
+                {
+                    loopState = Map_5_Placia_Form_2_State.Skill_3_Loop,
+                    triggerState = Map_5_Placia_Form_2_State.Skill_3_Trigger,
+                    stageTime = skill_3_Stage_Time,
+                    succeed = PortalsSuccess,
+                    fail = PortalsFailed,
+                    runCd = RunSkill_3_Cd
                 });
             });
         }
@@ -291,6 +298,38 @@
 
         #endregion
 
+        #region Skill cast
+
+        /// <summary>
+        /// One cast of a skill: what sets the skill apart in the course both share. The loop ends
+        /// in the trigger and succeed, or in fail and a stun; runCd follows either way.
+        /// </summary>
+        private class SkillCast
+        {
+            public Map_5_Placia_Form_2_State loopState;
+            public Map_5_Placia_Form_2_State triggerState;
+            public float stageTime;
+            public UnityEngine.Events.UnityAction succeed;
+            public UnityEngine.Events.UnityAction fail;
+            public UnityEngine.Events.UnityAction runCd;
+        }
+
+        private void StartCast(SkillCast cast)
+        {
+            curCast = cast;
+            PlaciaForm2State = cast.loopState;
+            this.DelayExecute(cast.stageTime, () =>
+            {
+                // A stun or death may have ended this loop meanwhile, and a later cast begun.
+                if (curCast == cast && PlaciaForm2State == cast.loopState)
+                {
+                    PlaciaForm2State = cast.triggerState;
+                }
+            });
+        }
+
+        #endregion
+
         #region Light
 
         /// <summary>
@@ -299,16 +338,11 @@
         /// </summary>
         public void ShadowBreak()
         {
-            switch (PlaciaForm2State)
-            {
-                case Map_5_Placia_Form_2_State.Skill_1_Loop:
-                    ReleaseHeldTower();
-                    Stun(RunSkill_1_Cd);
-                    return;
-                case Map_5_Placia_Form_2_State.Skill_3_Loop:
-                    PortalsFailed();
-                    Stun(RunSkill_3_Cd);
-                    return;
+            if (curCast != null && PlaciaForm2State == curCast.loopState)
+            {
+                curCast.fail();
+                Stun(curCast.runCd);
+                return;
             }
             StatusContainer.AddAbnormal(StateType.PlayerLightBlock, 0.5f);
         }
@@ -325,6 +359,11 @@
             this.DelayExecute(stunTime, () =>
             {
                 StatusContainer.RemoveAbnormal(StateType.Dizzy);
+                // She may have died while dizzy; then her death has to play to its end.
+                if (PlaciaForm2State == Map_5_Placia_Form_2_State.Dead)
+                {
+                    return;
+                }
                 DisableCharacter(false);
                 PlaciaForm2State = Map_5_Placia_Form_2_State.Idle;
                 afterStun();
@@ -390,16 +429,11 @@
                     PlaciaForm2State = Map_5_Placia_Form_2_State.Idle;
                     break;
                 case Map_5_Placia_Form_2_State.Skill_1_Trigger:
-                    DestroyHeldTower();
+                case Map_5_Placia_Form_2_State.Skill_3_Trigger:
+                    curCast.succeed();
                     DisableCharacter(false);
                     PlaciaForm2State = Map_5_Placia_Form_2_State.Idle;
-                    RunSkill_1_Cd();
-                    break;
-                case Map_5_Placia_Form_2_State.Skill_3_Trigger:
-                    PortalsSuccess();
-                    DisableCharacter(false);
-                    PlaciaForm2State = Map_5_Placia_Form_2_State.Idle;
-                    RunSkill_3_Cd();
+                    curCast.runCd();
                     break;
                 case Map_5_Placia_Form_2_State.Dead:
                     OnDeadAnimComplete();
